The sizes in the chromo graph are fixed in code: every line in a group is 10 units thick with 1 unit around it, and every group item keeps 10 units above and below. A dense view therefore cannot be tightened without changing the control themes. Let XAML override these sizes through the resource keys ChromoLineThickness (a double), ChromoLineMargin and ChromoGroupMargin (both Thickness), either for the whole application or for one part of a window. Changes at run time should take effect as well. Where nobody sets a key, groups and lines must look exactly as they do today.

Three literals decide how much vertical room a chromo graph takes. The GroupView inside GroupTemplate gets a margin of 0, 10, 0, 10, the LineView built for each Line gets a Thickness of 10d, and the ItemsControl inside the LineView theme gets a margin of 1 on every side. All three are assigned as plain values while the controls are built, so nothing outside this class has a clean way to influence them.

The assignments are also local values. In Avalonia a local value outranks a style setter, so even a style aimed at LineView from XAML cannot change the thickness of the lines a GroupView produces. The only route left is to replace a whole template to alter one number, and the themes registered here deliberately replace whatever XAML puts under the same type keys, so that route is closed too at application level.

What I want is a value that XAML can supply and that still has a default. Resources fit this well. The class already uses the application's Resources as the home of its themes, and a dynamic resource is looked up from the control outwards through its ancestors to the application. That gives both scopes at once: an entry in the application's resources reaches every group, and an entry on one panel reaches only the groups inside it.

I considered following the LineBackground pattern, where the template binds to a property on the nearest ChromoView. That would need new properties on controls that live elsewhere, and it ties the setting to one ancestor type; the comment on GroupTemplate already notes that the colour only arrives inside a ChromoView. Inheritable attached properties would avoid the ancestor type, but they are more machinery than three sizes deserve, and a single application-wide value would be harder to state in XAML.

So each of the three assignments becomes a binding to a DynamicResourceExtension, written with the same exclamation-mark indexer the templates already use for bindings. The extension comes from the Avalonia XAML markup library, which the class already relies on for loading its XAML, so the only extra requirement is one using directive. A one-time lookup would be shorter, but it would miss later changes and could run before the control has any parent to search through.

The defaults need care. When a dynamic resource finds nothing, the property falls back to its own default, which is not 10 for a margin and is probably not 10 for Thickness either. The defaults therefore have to exist as real resources. Writing them straight into Resources under their keys, as the themes are written, would overwrite an application-level value from XAML, which is exactly what this feature has to respect.

Checking first whether a key is already present would help, but it goes wrong when a value exists only for one theme variant and another is active at startup: the default would be written directly and would then hide the variant's value for good. Placing the defaults in a merged dictionary at index 0 avoids the question. Avalonia searches a dictionary's own entries and its theme variants before its merged dictionaries, and it searches those from last to first, so index 0 is consulted last of all within the application's resources.

This registration has to follow the XAML load. If the XAML supplies a complete resource dictionary for the application, that object takes the place of the earlier one, and anything inserted beforehand would be lost with it. Running it between the load and the theme registration is safe, and the existing remark about type-keyed assignments replacing XAML entries stays true. I add a remark that the sizes work the other way round, because the two rules now sit side by side.

Take a group of three lines with no key set. Today each line's ItemsControl is 10 high with 1 above and 1 below, so it takes 12 units, three lines take 36, and the group margin brings the item to 56 before any scaling, assuming LineView and GroupView add no space of their own. With the new bindings the lookups reach the default dictionary, return 10, a uniform 1 and 0, 10, 0, 10, and the total is again 56.

Now suppose a panel's resources hold ChromoLineThickness 6, ChromoLineMargin 0 and ChromoGroupMargin 0,4. Today these entries have no effect and the item still measures 56. Afterwards each line takes 6 units, three take 18, and with 4 above and below the item measures 26. The ItemsControl's height is already a template binding to the LineView's Thickness, so it follows without further work. A second panel without those entries keeps 56.

There is one trap in the group margin. The Viewbox takes its width from the item's Width, and the GroupView inside it binds to the same Width. With a Width of 200 and a margin of 20 on the left and right, the content becomes 240 wide and is squeezed into 200, so the segments no longer sit at their true horizontal scale. I do not forbid this, since a margin is a Thickness and the caller may want it, but the documentation of the key says that top and bottom are the useful parts.

Timing deserves a thought. Before a control is attached to a tree, the lookup finds nothing and the property holds its own default; on attachment the resource system notifies it and the real value arrives. That is no new dependency for the lines, because a GroupView finds its theme in the application's resources through the same kind of search, so it has no lines to show until then anyway. The desktop entry point builds this App through AppBuilder, so the defaults are there before any window is created.

The keys become public constants, because code that changes a size at run time should not have to repeat the string. Their text is what XAML authors type, so it has to stay stable once published. I document the expected type of each, as a resource declared as plain text would not serve as a number or a margin. The comments that state a fixed 10 units need new wording, since that figure becomes only the default.

Tests should pin down the defaults first: with no keys set, a LineView inside an attached GroupView has Thickness 10, its ItemsControl has a margin of 1 on all sides, and the templated GroupView has 10 above and below. Next comes precedence, with a value in the application's resources beating the default and a value on an ancestor panel beating both. A final case should replace a resource while the control is attached and check that the thickness follows.

@@ -4,7 +4,9 @@
  * data context. The themes nest: a GroupView lists its group's lines as LineViews, and each
  * LineView lists its line's segments as boxes placed on a Canvas. GroupTemplate wraps a GroupView
  * in a Viewbox so that a group can be shown as a list item, taking its line colour from the
- * nearest ChromoView.
+ * nearest ChromoView. The thickness of a line, the margin around a line and the margin around a
+ * group are looked up as resources. Their defaults are registered here, and XAML can override them
+ * for the whole application or for one part of a window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,7 @@
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
 using AlnoTro.TemplatedControls.ChromoGraph;
@@ -29,11 +32,46 @@
 public partial class App : Application
 {
     /// <summary>
+    /// Resource key for the thickness of the lines in a GroupView: a double, 10 by default. The
+    /// segments of a line are as high as the line is thick.
+    /// <para>
+    /// Like the other keys here it is looked up from the control outwards. An entry in the
+    /// resources of a control covers the groups inside that control, and an entry in the
+    /// application's resources covers all groups that have no closer one. Replacing the entry at
+    /// run time updates the groups that are already shown.
+    /// </para>
+    /// <code>
+    /// &lt;x:Double x:Key="ChromoLineThickness"&gt;6&lt;/x:Double&gt;
+    /// </code>
+    /// </summary>
+    public const string LineThicknessKey = "ChromoLineThickness";
+
+    /// <summary>
+    /// Resource key for the space around the segments of each LineView: a Thickness, 1 unit on
+    /// every side by default. Its top and bottom set the gap between neighbouring lines.
+    /// <code>
+    /// &lt;Thickness x:Key="ChromoLineMargin"&gt;1,0&lt;/Thickness&gt;
+    /// </code>
+    /// </summary>
+    public const string LineMarginKey = "ChromoLineMargin";
+
+    /// <summary>
+    /// Resource key for the space around a group shown through GroupTemplate: a Thickness, 10 units
+    /// above and below by default. Top and bottom are the useful parts. Space on the left or right
+    /// makes the content wider than the item's Width, and the Viewbox then squeezes the group.
+    /// <code>
+    /// &lt;Thickness x:Key="ChromoGroupMargin"&gt;0,4&lt;/Thickness&gt;
+    /// </code>
+    /// </summary>
+    public const string GroupMarginKey = "ChromoGroupMargin";
+
+    /// <summary>
     /// Data template for a Group item. The Viewbox takes its width from the item's Width, and
     /// Stretch.Fill scales the inner GroupView to fill that box in both directions, so its
     /// proportions can change. The empty binding path hands the whole group to the GroupView, which
-    /// keeps 10 units of space above and below. LineBackground is read from the nearest ChromoView
-    /// ancestor, so that colour only arrives when the template is placed inside one.
+    /// keeps the space set by the resource under GroupMarginKey, by default 10 units above and
+    /// below. LineBackground is read from the nearest ChromoView ancestor, so that colour only
+    /// arrives when the template is placed inside one.
     /// </summary>
     internal static IDataTemplate GroupTemplate { get; } = new FuncDataTemplate<Group>((group, scope) => new Viewbox()
     {
@@ -46,7 +84,7 @@
             [GroupView.VerticalAlignmentProperty] = VerticalAlignment.Center,
             [!GroupView.WidthProperty] = new Avalonia.Data.Binding("Width"),
             [GroupView.HorizontalAlignmentProperty] = HorizontalAlignment.Left,
-            [GroupView.MarginProperty] = new Thickness(0, 10, 0, 10),
+            [!GroupView.MarginProperty] = new DynamicResourceExtension(GroupMarginKey),
             [!GroupView.LineBackgroundProperty] = new Avalonia.Data.Binding(ChromoView.LineBackgroundProperty.Name)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) {
@@ -61,6 +99,11 @@
         // The XAML must load first, because the type-keyed assignments below then replace any
         // resource the XAML put under the same key.
         AvaloniaXamlLoader.Load(this);
+
+        // The metrics work the other way round: they are only defaults, and a value that the XAML
+        // put into the application's resources wins. They also have to follow the load, because the
+        // XAML may replace the whole resource dictionary.
+        InitializeChromoGraphMetrics();
         InitializeChromoGraphThemes();
     }
 
@@ -83,12 +126,27 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    private void InitializeChromoGraphMetrics()
+    {
+        // A dictionary's own entries and its theme variants are searched before its merged
+        // dictionaries, and those are searched from last to first. At index 0 the defaults
+        // therefore give way to any other value in the application's resources, even to one that
+        // exists for a single theme variant only.
+        Resources.MergedDictionaries.Insert(0, new ResourceDictionary()
+        {
+            [LineThicknessKey] = 10d,
+            [LineMarginKey] = new Thickness(1, 1, 1, 1),
+            [GroupMarginKey] = new Thickness(0, 10, 0, 10)
+        });
+    }
+
     private void InitializeChromoGraphThemes()
     {
         // Keyed by the control type, so it serves as the theme of every GroupView that sets none
         // of its own. The template lists the templated parent's Group through an ItemsControl.
-        // Each Line becomes a LineView 10 units thick, and its background follows the
-        // LineBackground of the enclosing GroupView.
+        // Each Line becomes a LineView whose thickness is the resource under LineThicknessKey, by
+        // default 10 units, and its background follows the LineBackground of the enclosing
+        // GroupView.
         Resources[typeof(GroupView)] = new ControlTheme(typeof(GroupView))
         {
             Setters =
@@ -109,7 +167,7 @@
                               AncestorType = typeof(GroupView)
                             }
                         },
-                        [LineView.ThicknessProperty] = 10d,
+                        [!LineView.ThicknessProperty] = new DynamicResourceExtension(LineThicknessKey),
                         [!LineView.LineProperty] = new Avalonia.Data.Binding(string.Empty)
                     }),
                 }))
@@ -133,8 +191,10 @@
                     // Bind volitile fields
                     [!ItemsControl.HeightProperty] = new
                     Avalonia.Data.TemplateBinding(LineView.ThicknessProperty),
+                    // The margin is a resource as well, by default 1 unit on every side. It lies
+                    // outside the height above, so a line takes its thickness plus this margin.
+                    [!ItemsControl.MarginProperty] = new DynamicResourceExtension(LineMarginKey),
                     // Default:
-                    [ItemsControl.MarginProperty] = new Thickness(1,1,1,1),
                     [ItemsControl.ItemTemplateProperty] = new FuncDataTemplate<Segment>((segment, segmentScope) => new Rectangle()),
                   [ItemsControl.ItemContainerThemeProperty] = new ControlTheme(){
                       TargetType = typeof(ContentPresenter),
